When the item queue runs dry under concurrent load, every thread that finds it empty grows the pool on its own. Each growth allocates a whole batch of about PoolSize × ItemSize bytes, so a burst of simultaneous requests multiplies the footprint by the number of threads. That memory is never given back. Growth should happen once per real shortage: threads that find the pool empty together should share one batch, and only grow it again if the queue is still empty. The lock-free path, where an item is available, and single-threaded behaviour must stay as they are.

GetMemory handles ordinary requests in two steps. It first checks MemoryItems.IsEmpty and calls AddMemory if the queue is empty. It then loops on TryDequeue and calls AddMemory again each time the dequeue fails. Nothing coordinates these calls between threads. AddMemory takes LockObject only around each array's bookkeeping, not around the whole batch. So any number of threads can be inside it at once, and each one allocates its full PoolSize × ItemSize worth of arrays.

Take a pool built with ItemSize 8192 and PoolSize 20. Each AddMemory call adds two 90112-byte arrays, which is 22 items and 180224 bytes. Suppose four threads call GetMemory just as the last item is taken. All four can see IsEmpty as true, and all four run AddMemory. The pool gains 8 arrays, 88 items and 720896 bytes to serve four requests. The pool never shrinks: ordinary items are re-queued on FreeMemory and their arrays stay in ByteArrayList with GCHandles. So this over-allocation is permanent, and it recurs at every contended shortage.

The fix serializes growth and re-checks demand inside the serialized section. I am introducing a private GrowPool that takes a dedicated lock and returns without doing anything if MemoryItems is no longer empty. Only if the queue is still empty does it call AddMemory. GetMemory then reduces to a single loop: try to dequeue, and on failure call GrowPool and try again. The IsEmpty pre-check goes away, because an empty queue just makes the first TryDequeue fail. The old comment about another thread taking the last item also goes, since the loop itself now covers that case.

In the same four-thread scenario, one thread wins the lock and adds 22 items. The other three wait, then find the queue non-empty and return without allocating. Their retried TryDequeue calls take items from that single batch. Growth becomes two arrays instead of eight. If the batch really is consumed before a waiter gets the lock, for example because many more than 22 threads are requesting, the waiter sees an empty queue and grows again. That is genuine demand, so serving it is right.

I considered wrapping AddMemory in LockObject itself. Monitor is reentrant, so the per-array lock inside AddMemory would still work. But LockObject also guards ByteArrayList and PoolFootPrint. ToString and the oversized branch of FreeMemory take it, so holding it through the allocation of a whole batch would stall reporting and the release of large blocks. A separate GrowLock keeps those paths independent. No lock-order problem arises: GrowPool takes GrowLock and then LockObject inside AddMemory, and nothing takes them the other way round. I also rejected an Interlocked "growing" flag. Losers would have to spin or poll until items appear, while the lock simply parks them until the grower has finished the batch. The fast path is unchanged: when an item is available, TryDequeue succeeds and no lock is taken at all.

GrowLock is initialised inline, as handles already is. It therefore exists before the constructor runs AddMemory and its warm-up GetMemory(0). That warm-up never reaches GrowPool anyway, since the queue is full at that point. The constructor's own AddMemory call stays direct, because nothing else can touch the instance yet. AddUnExpectedMemory, FreeMemory and the Used and Freed counters are untouched. Every GetMemory still increments m_CountOfPoolItemsUsed exactly once.

Single-threaded callers see identical results. The pool tests drain or take items one at a time and compare MemoryItems.Count and ByteArrayList.Count before and after, and those comparisons still hold. For a 1024-byte item pool, an array is 88064 bytes and holds 86 items. When the queue is empty, the first TryDequeue fails, GrowPool finds it empty and adds exactly what AddMemory added before, and the retry succeeds. So the counts move exactly as they do now. The file header promises growth when the queue runs dry. I am extending it to say that growth happens once per batch even when several threads find the queue dry together.

A test should drain a pool built with ItemSize 8192 and PoolSize 20. It should then release a handful of threads, fewer than 22, through a Barrier so they all call GetMemory at once. Finally it should assert that ByteArrayList.Count grew by exactly two arrays. A second case should show that a request arriving after the batch is exhausted still grows the pool again.

@@ -1,8 +1,9 @@
 /*
  * Hands out fixed-size LargeMemoryItem slices of large byte arrays and takes them back. AddMemory
  * allocates arrays and queues one item per ItemSize slice. GetMemory dequeues one, growing the
- * pool when the queue runs dry, and serves requests larger than ItemSize from a dedicated array of
- * exactly that size. FreeMemory re-queues ordinary items and drops the arrays of oversized ones.
+ * pool by one AddMemory batch when the queue runs dry, even if several threads find it dry at
+ * once, and serves requests larger than ItemSize from a dedicated array of exactly that size.
+ * FreeMemory re-queues ordinary items and drops the arrays of oversized ones.
  * Every pool constructed adds itself to ListOfMemoryPools, which ToString reports on.
  */
 using System;
@@ -40,6 +41,8 @@
         #endregion
         private List<GCHandle> handles = new List<GCHandle>();
         private object LockObject;
+        // Serializes growth so that callers who find the queue empty together add one batch.
+        private readonly object GrowLock = new object();
         #region Constructors
         public LargeMemoryPool(int itemSize, int poolSize)
         {
@@ -94,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Grows the pool for a caller that found the queue empty. Growth is serialized, and a
+        /// caller that waited while another thread grew the pool adds nothing if items are
+        /// queued again, so a burst of callers adds one batch instead of one batch each.
+        /// </summary>
+        private void GrowPool()
+        {
+            lock (GrowLock)
+            {
+                // Items queued by another thread's growth, or freed meanwhile, are used first.
+                if (!MemoryItems.IsEmpty)
+                    return;
+                AddMemory();
+            }
+        }
+
         #region Unexpected Memory Handling
         /// <summary>
         /// An oversized array is its item's only slice; it gets no GCHandle and is never queued.
@@ -125,13 +144,10 @@
             // An expectedSize of zero or below also takes a pooled item.
             if (expectedSize <= ItemSize)
             {
-                if (MemoryItems.IsEmpty)
-                {
-                    AddMemory();
-                }
-                // Another thread took the last item between the check and here: add more.
+                // Threads that find the queue empty at the same time share one growth; each
+                // retries the dequeue after it, and grows again only if the queue is still dry.
                 while (!MemoryItems.TryDequeue(out resultItem))
-                    AddMemory();
+                    GrowPool();
 
             }
             else
